In the raster filter dialog, changing the window size of a custom filter throws away every weight the user has entered and leaves zeros. The weights should stay centred in the new window, padded with zeros or trimmed at the edges. Square even-sized kernels opened from a file should survive too.

`getKernel` reuses `customKernel` only while its length equals `filterSize * filterSize`. On any mismatch it assigns a fresh array, so every weight becomes zero without a word. Someone who has filled a 3x3 grid and wants one more ring around it has to type everything again. Opening an even-sized kernel hits the same branch, because the size box bumps the size up and the count then no longer matches.

The mismatch branch is the right place for the fix, since that is where the weights are lost. Resizing in the size box's change handler would be worse: stepping through smaller sizes on the way to another would trim weights the user never meant to drop. In `getKernel` the copy happens only when a kernel is actually needed. I align on the cell at `size / 2`, because the extent computed just below starts at `-halfSize` and so puts the origin there. Take weights 1 to 9 in a 3x3 window and move to size 5. Today that gives 25 zeros. With the copy the offset is 1, so 1 lands at index 6, 5 at index 12 (the centre) and 9 at index 18. Going from 5 to 3 the offset is -1, the old centre at index 12 moves to index 4, and the outer ring is dropped. A 4x4 kernel going to 5 has offset 0, so its cell at row 2, column 2 stays on the origin and the last row and column are zero.

The old side length comes from the square root of the count, which is only safe for square kernels. A file kernel 8 wide and 2 high has 16 weights and would pass for 4x4, scrambling it. Opening a kernel therefore has to keep the weights only when `FilterSize.X` equals `FilterSize.Y`; otherwise `customKernel` becomes null and the user still gets zeros, as now. A square file whose size the box rejects still replaces `customKernel` before the exception, so its weights are then fitted to the current window instead of being zeroed. That seems acceptable to me.

Trimming is permanent once the smaller kernel has been built; growing again afterwards brings back zeros at the edge. The negative-weight check runs after the copy, so it reflects the weights that remain. The comments on the field and in the open handler describe the zeroing and need to follow. Tests should pin down growing 3 to 5, shrinking 5 to 3, a 4x4 file and a non-square file, ideally with asymmetric weights so that a shifted or transposed copy shows up.

@@ -45,8 +45,8 @@
         /// </summary>
         RasterLayer rasterLayer;
         /// <summary>
-        /// Row-major custom weights, reused by getKernel only while their count equals the window
-        /// size squared; otherwise they are replaced by an all-zero array of the new size.
+        /// Row-major custom weights of a square window; null until first needed. When the window
+        /// size has changed, getKernel copies them, centred, into an array of the new size.
         /// </summary>
         double[] customKernel;
 
@@ -283,7 +283,24 @@
             {
                 if (customKernel == null || customKernel.Length != filterSize * filterSize)
                 {
-                    customKernel = new double[filterSize * filterSize];
+                    var resizedKernel = new double[filterSize * filterSize];
+                    if (customKernel != null)
+                    {
+                        // Keeps the center cell in place: growing pads with zeros, shrinking drops
+                        // the outer cells.
+                        int oldSize = (int)Math.Sqrt(customKernel.Length);
+                        int offset = filterSize / 2 - oldSize / 2;
+                        int first = Math.Max(0, -offset);
+                        int end = Math.Min(oldSize, filterSize - offset);
+                        for (int j = first; j < end; j++)
+                        {
+                            for (int i = first; i < end; i++)
+                            {
+                                resizedKernel[(j + offset) * filterSize + i + offset] = customKernel[j * oldSize + i];
+                            }
+                        }
+                    }
+                    customKernel = resizedKernel;
                 }
                 bool containsNegativeWeight = customKernel.Any(w => w < 0);
                 var halfSize = filterSize / 2;
@@ -379,15 +396,15 @@
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             // Loaded weights become customKernel and the size box follows the file's X size.
-            // getKernel keeps these weights only if their count equals that size squared, so a
-            // non-square or even-sized kernel, whose size the box bumps up, is replaced by zeros.
+            // An even size is bumped up by the box, and getKernel then pads the weights with
+            // zeros. A non-square kernel is not supported and is replaced by zeros.
             var fileName = GuiHelpers.BrowseFile("Filter Kernel| *.krnl", 0, null, "FilterKernels");
             if (string.IsNullOrEmpty(fileName))
                 return;
             try
             {
                 FilterKernel kernel = FilterKernel.LoadFromFile(fileName);
-                customKernel = kernel.Kernel2D;
+                customKernel = kernel.FilterSize.X == kernel.FilterSize.Y ? kernel.Kernel2D : null;
                 // A size outside 3..999 throws here and is logged, but customKernel has already
                 // been replaced at that point.
                 numFilterSize.Value = kernel.FilterSize.X;
